The GDI test result view model exposes company, name, version, type and interface version only as five separate strings. Any view that wants to show the tested assembly in one line, such as a tooltip, a list entry or a dialog caption, has to bind all five and stitch them together itself. It also has to decide on its own how to handle missing or blank parts. The view model should offer a ready-made, readable one-line description of the tested assembly. That description must skip parts that are empty and stay current whenever any of the five values changes.

Today the class is a flat bag of bindable strings. Company, Name, Version, Type and GdiVersion each have a private backing field. Each setter compares the new value with the stored one, stores it and raises PropertyChanged with its own name only when the value differs. DismissCommand follows the same pattern. Nothing in the class relates the five descriptive values to each other, so every consumer that wants a compact description of the tested assembly has to assemble one.

Assembling it in the view is awkward in WPF. A MultiBinding with a StringFormat can concatenate the five values. It cannot drop separators when a part is null or blank, so an assembly with no reported type would show a dangling comma or empty parentheses. A converter would work, but it would live far from the data it describes, and each view would carry its own copy. The view model already owns these values, so it is the natural place to offer the combined text.

I want a read-only Summary property built from the current backing fields each time it is read. Company, Name and Version form the head, joined by single spaces, because together they read as a product line. Type and GdiVersion form a parenthesised tail joined by ", ". The interface version gets a "GDI " prefix so that a bare number in the tail is not mistaken for the assembly version. Every part is trimmed. A part that is null, empty or only whitespace is left out, along with its separator.

I considered storing Summary in a field and updating it inside each setter. That adds a sixth piece of state that could drift from the other five. Computing it on read costs almost nothing for five short strings, and it cannot go stale. The only thing that must be kept in step is the notification. Each of the five descriptive setters raises PropertyChanged("Summary") right after its own notification, inside the same changed-value branch. An assignment of an unchanged value therefore still notifies nothing, for the property itself or for Summary. DismissCommand does not feed into the description, so its setter stays as it is.

For the helpers I keep to what the file's style and any framework version it plausibly targets can handle. A small static Clean method returns the trimmed value, or null when nothing is left. AddPart adds a cleaned value to a List<string> when one remains. The joins use string.Join over ToArray() rather than the IEnumerable overload, and null plus Trim plus a Length check rather than IsNullOrWhiteSpace, so the code does not depend on newer framework APIs. The only new import is System.Collections.Generic for the list.

Here is a full example. With Company "Vendor", Name "FooGdi", Version "2.1", Type "Plugin" and GdiVersion "3", the view model today offers only those five separate strings. With the new property, Summary reads "Vendor FooGdi 2.1 (Plugin, GDI 3)". Setting Version to "2.2" raises PropertyChanged for "Version" and then for "Summary", and Summary becomes "Vendor FooGdi 2.2 (Plugin, GDI 3)". Setting Version to "2.2" again raises nothing, exactly as before.

Partial data is where a hand-written format would break. Suppose only Type is "Driver" and GdiVersion is " 2 ", with the other three null. The head is empty, so the summary is just the tail, "(Driver, GDI 2)". There is no leading space and the stray whitespace around the 2 is gone. With Company "Vendor" and Name "FooGdi" and nothing else set, the tail is empty, and Summary is "Vendor FooGdi" with no empty parentheses. When all five values are null or blank, Summary is the empty string rather than null, so a bound TextBlock simply shows nothing.

The header comment of the file currently states that every setter raises PropertyChanged with its own property name. That stays true, but it is no longer the whole story. I extend it to say that the five descriptive setters also notify Summary, still only when the value really changes. The doc comment on GdiVersion, which says the notification name must match the property name, still holds, because "GdiVersion" is still raised before "Summary".

Existing callers are unaffected. Every property keeps its name, type and getter behaviour. Each own-name notification still fires under the same condition and in the same position. The only visible difference for a listener is one extra PropertyChanged event named "Summary", which follows the existing one whenever a descriptive value really changes. A listener that switches on property names and ignores unknown ones, which is the usual pattern, sees no change.

A test should pin down several things. It should check the exact text for the fully populated case. It should check the head-only and tail-only cases, showing that no stray spaces, commas or parentheses appear. Whitespace-only and padded values should be trimmed or dropped. All-empty input should give an empty string. On the notification side, each of the five setters should raise its own name followed by "Summary" when the value changes. Re-assigning the same value should raise nothing. Setting DismissCommand should never raise "Summary".

One subtlety is that Summary reads the backing fields directly instead of the public getters. That mirrors how the setters compare against the fields and avoids any surprise if a getter is later extended. It also means Summary always reflects exactly what has been stored, so the text a listener reads inside a "Summary" change event already includes the new value.

@@ -2,8 +2,10 @@
  * Holds the properties of a tested GDI assembly (company, name, version, type and interface
  * version) as bindable strings, plus a dismiss command assigned from outside. Every setter stores
  * the value and raises PropertyChanged with its own property name only when the new value differs
- * from the stored one, so repeated assignments of the same value notify nothing.
+ * from the stored one, so repeated assignments of the same value notify nothing. The five
+ * descriptive setters then also notify Summary, a one-line description built from their values.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Rendario.Applications.Perseus.Common.ViewModels;
 
@@ -44,6 +46,7 @@
                 {
                     company = value;
                     OnPropertyChanged("Company");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -57,6 +60,7 @@
                 {
                     name = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -70,6 +74,7 @@
                 {
                     version = value;
                     OnPropertyChanged("Version");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -83,6 +88,7 @@
                 {
                     type = value;
                     OnPropertyChanged("Type");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -100,7 +106,60 @@
                 {
                     gdiVersion = value;
                     OnPropertyChanged("GdiVersion");
+                    OnPropertyChanged("Summary");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the tested assembly: company, name and version separated by
+        /// spaces, followed by type and interface version in parentheses. Parts that are null,
+        /// empty or whitespace are left out together with their separators; when every part is
+        /// missing the result is an empty string.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> head = new List<string>();
+                AddPart(head, company);
+                AddPart(head, name);
+                AddPart(head, version);
+
+                List<string> details = new List<string>();
+                AddPart(details, type);
+                string cleanGdiVersion = Clean(gdiVersion);
+                if (cleanGdiVersion != null)
+                {
+                    details.Add("GDI " + cleanGdiVersion);
+                }
+
+                string summary = string.Join(" ", head.ToArray());
+                if (details.Count > 0)
+                {
+                    string detailText = "(" + string.Join(", ", details.ToArray()) + ")";
+                    summary = summary.Length > 0 ? summary + " " + detailText : detailText;
+                }
+                return summary;
+            }
+        }
+
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            string cleaned = Clean(value);
+            if (cleaned != null)
+            {
+                parts.Add(cleaned);
             }
         }
     }
